A remote SMS message keeps its status and the date that status changed as two independent values. Anyone handling a status report from GW must set both by hand and decide alone whether the report is older than what is already recorded. A late report can therefore overwrite a newer status, and a repeated one can move the change date.

Let the message take in a report as one step, refuse outdated or repeated ones, and say whether anything changed. It should also tell whether any status has arrived yet, and which status the last accepted report replaced. Plain assignment of status and date, and what is stored, must keep working as now.

Status and StatusChanged describe one fact, namely that GW says the message is in this state since that moment. The class nevertheless holds them as two unrelated properties. Each setter calls SetChanged and stores its value, and neither looks at the other. Code that receives a report therefore has to remember to assign both, and nothing in the entity notices if the report is older than the one already recorded.

Take a message with Status 2 and StatusChanged 10:05, and a report arriving late with status 1 and time 10:00. With the present setters, assigning the two values leaves the message at status 1, 10:00, so the newer information is gone. With the new method the report is compared first, 10:00 is earlier than 10:05, the method returns false, and the message stays at 2, 10:05. A report with status 3 at 10:10 is accepted: the message becomes 3, 10:10, the replaced status reads 2, and the method returns true.

I could put the ordering check into the setters themselves, but that would be wrong here. The data access code fills the entity by assigning Status and then StatusChanged from the columns, so a setter that rejected values could refuse legitimate data while loading. Status also arrives before its date there, so the Status setter has nothing to compare with. A separate method, ApplyStatusReport, keeps plain assignment unconditional and gives report handling its own entry point.

A repeated report needs a decision too. StatusChanged is documented as the date the status changed, so a second report of status 2 at 10:10 must not move 10:05 forward. I treat it as nothing new and return false. Two different statuses carrying the same timestamp are another matter: the comparison is strictly "earlier than", so the second one is accepted, because with coarse timestamps two real transitions can share a moment and arrival order is the best hint left.

The first report is a special case. Status is an Int32, so a message without any report shows 0, and nothing here says that 0 cannot also be a genuine value from GW. If I compared only statuses, a first report of 0 would look like a repetition and its date would be lost. So I use the date as the marker: IsStatusSet is true once statusChanged differs from default(DateTime), and the outdated and repeated checks run only then. It follows the shape of the existing IsSmsMsgSet. A status assigned without a date counts as not yet reported, which the summary makes clear by naming the date.

That marker only holds if a report always carries a date. A report with default(DateTime) on a fresh message would store a status and still leave IsStatusSet false, so the next report would be taken for the first one. I reject such a call with an ArgumentException before anything is touched. Only callers of the new method can meet that exception.

For the replaced status I add a nullable field with a read-only property, PreviousStatus. It lets a caller who gets true back react to the transition without saving the old value beforehand. It is null until an accepted report replaces an earlier reported one, so the very first report leaves it null and does not claim a transition from 0. The saving code passes the status and its date as its own parameters, and I add nothing to that, so this value lives in memory only, as the field comment says.

A direct assignment to Status has to clear it, otherwise PreviousStatus would describe a transition unrelated to the current value, for example after the entity is filled again from the database. Doing this in the setter means the method must write previousStatus last, after going through the property, and I leave a comment on that order. Going through the properties also keeps SetChanged in play, so change tracking, and probably the refusal of writes on read-only copies, works for reports as it does for assignment. InternalClone copies the new field along with the status and date, so a clone answers the same.

Two limits remain. The DateTime comparison ignores Kind, so callers have to pass report times in the same zone as the stored ones; whether they do still has to be checked where reports are received. Also, because a repetition does not move the date, the entity remembers only the last change and not the last report: after 2 at 10:00 and a repeated 2 at 10:10, a late 1 at 10:05 would be accepted. Closing that gap across reloads would need a further stored date, which is more than this need justifies.

Tests should pin the first report, including status 0, then an older one, a repeated one, a different status at an equal time, and a newer one, each with the returned value and all three properties. Further cases are the missing date leaving the message untouched, a direct Status assignment resetting PreviousStatus to null, and both kinds of clone carrying it over.

@@ -29,6 +29,11 @@
         /// Data zmiany statusu wiadomości.
         /// </summary>
         private DateTime statusChanged;
+        /// <summary>
+        /// Status zastąpiony przez ostatni przyjęty raport GW. Wartość tylko w pamięci, nie jest
+        /// zapisywana w bazie.
+        /// </summary>
+        private Int32? previousStatus;
 
         /// <summary>
         /// Id wiadomości wysłanej.
@@ -90,6 +95,10 @@
         /// <summary>
         /// Status wiadomości zwracany przez GW.
         /// </summary>
+        /// <remarks>
+        /// Bezpośrednie ustawienie czyści PreviousStatus. Raporty z GW należy nanosić przez
+        /// ApplyStatusReport.
+        /// </remarks>
         public Int32 Status
         {
             get { return this.status; }
@@ -97,7 +106,18 @@
             {
                 this.SetChanged(this.status, value);
                 this.status = value;
+                // A directly assigned status has no known predecessor.
+                this.previousStatus = null;
             }
+        }
+
+        /// <summary>
+        /// Status zastąpiony przez ostatni przyjęty raport GW lub null, jeśli żaden raport nie
+        /// zastąpił wcześniejszego statusu.
+        /// </summary>
+        public Int32? PreviousStatus
+        {
+            get { return this.previousStatus; }
         }
 
         /// <summary>
@@ -117,6 +137,37 @@
         /// Sprawdza czy obiekt SmsMsg był już stworzony (czy property SmsMsg był ustawiony).
         /// </summary>
         public bool IsSmsMsgSet() { return this.smsMsg != null; }
+
+        /// <summary>
+        /// Sprawdza czy GW zwrócił już jakikolwiek status (czy data zmiany statusu jest ustawiona).
+        /// </summary>
+        public bool IsStatusSet() { return this.statusChanged != default(DateTime); }
+
+        /// <summary>
+        /// Nanosi raport statusu z GW. Raport starszy niż zapisany status oraz raport powtarzający
+        /// ten sam status są pomijane.
+        /// </summary>
+        /// <param name="newStatus">Status z raportu.</param>
+        /// <param name="reportedAt">Data statusu z raportu.</param>
+        /// <returns>True, jeśli raport zmienił wiadomość.</returns>
+        public bool ApplyStatusReport(Int32 newStatus, DateTime reportedAt)
+        {
+            if (reportedAt == default(DateTime))
+                throw new ArgumentException("Raport statusu musi mieć ustawioną datę!", "reportedAt");
+
+            // The first report is always accepted, because 0 may be a real status as well.
+            bool wasSet = IsStatusSet();
+            if (wasSet && (reportedAt < this.statusChanged || newStatus == this.status))
+                return false;
+
+            Int32 replacedStatus = this.status;
+            this.Status = newStatus;
+            this.StatusChanged = reportedAt;
+            // Must come last, because the Status setter clears previousStatus.
+            if (wasSet)
+                this.previousStatus = replacedStatus;
+            return true;
+        }
 
         public override string GetDBTableName()
         {
@@ -140,6 +191,7 @@
             retVal.remoteId = remoteId;
             retVal.status = status;
             retVal.statusChanged = statusChanged;
+            retVal.previousStatus = previousStatus;
             return retVal;
         }
     }
